The registration window can only be used with the mouse. Pressing Enter after filling in the fields does not submit the form, and Escape does not dismiss the window. Since the window is borderless and dragged by hand, this is the only way out besides the close button. Enter should submit exactly as the submit button does, and Escape should close the window as the close button does.

Today the window's code handles only mouse input and text filtering. OnMouseDown drags the window. The PreviewTextInput handlers drop unwanted characters. Everything else is tied to button clicks: SubmitButton_Click validates and posts, and OpenLinkButton_Click plays the click sound and closes. No code reacts to key presses. A user who types a username, password, email, license key and captcha and then presses Enter gets nothing, unless the markup happens to mark a default button. Escape does nothing either, and the window has no normal chrome to close it.

I want the shortcuts to reuse the existing click handlers rather than copy their bodies. SubmitButton_Click already plays the sound, disables the button, runs the validation chain and owns the single catch that re-enables the button and shows the message. Duplicating any of that would let the two paths drift apart. So a window-level PreviewKeyDown handler calls SubmitButton_Click for Enter and OpenLinkButton_Click for Escape. It passes the incoming key event as the RoutedEventArgs, which works because KeyEventArgs derives from it and neither handler reads its arguments. I subscribe in the constructor, not in markup, so the behaviour lives next to the handlers it calls. I qualify System.Windows.Input.KeyEventArgs the same way the file already qualifies MouseEventArgs, to avoid ambiguity.

The duplicate-request guarantee is the main edge case. SubmitButton_Click turns SubmitButton.IsEnabled off for the whole await. Enter therefore does nothing while the button is disabled. Otherwise a second press during a slow request would start a second post, which is exactly what disabling the button prevents for clicks. Held keys produce repeated KeyDown events, so I also ignore e.IsRepeat. Then holding Enter cannot fire a burst of validation messages once the catch has re-enabled the button. Both keys are marked Handled, and the handler runs on the tunnelling preview. Because of that, Enter on a focused button does not trigger a second, native click, and text boxes never see the keystroke. That is harmless, since they are single-line fields.

Nothing else changes. The validation order, messages, request body and reply handling stay exactly as they are, and the mouse paths are untouched. A test should check four things. Enter with a 3-character username shows the first translated validation message, just as clicking does. Enter during a pending request sends nothing. A repeated Enter is ignored. Escape closes the window after playing the click sound.

For example, the fields hold username "abc" and the user presses Enter. Today nothing happens. With the handler, SubmitButton_Click runs, throws with the translation of ZR.Resource326, and the catch re-enables the button and shows that message. If instead the request from an earlier press is still awaiting SendRequestAsync, SubmitButton.IsEnabled is false. Enter is then swallowed, no call is made, and only the first reply is processed.

@@ -26,6 +26,7 @@
         public Register()
         {
             InitializeComponent();
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -139,6 +140,29 @@
             if (e.ChangedButton != MouseButton.Left || e.ButtonState != MouseButtonState.Pressed)
                 return;
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the form: Enter submits as the submit button does, and Escape
+        /// closes the window as the close button does. Enter is ignored while the submit button is
+        /// disabled, so a pending request cannot be sent twice, and held keys do not repeat.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (e.IsRepeat || !this.SubmitButton.IsEnabled)
+                    return;
+                this.SubmitButton_Click(this.SubmitButton, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (e.IsRepeat)
+                    return;
+                this.OpenLinkButton_Click(this, e);
+            }
         }
 
         /// <summary>
